The extension association component can show, and let the user tick, extensions that do not belong to the chosen service. A slow load for an earlier choice can overwrite a later one, a failed load leaves the previous extensions in place and the loading state on, and an unknown service id reloads the previous service. Services supplied after the first render never reach the dropdown. Ticking an already recorded extension stores it twice, so unticking leaves it associated. The options, selection, extension list and recorded associations should always agree, because a mismatch records associations against the wrong service.

The checkbox handler receives a service id and an extension name as separate arguments, and the caller takes the id from SelectedService at the moment the box is clicked. Nothing ties the extension name to that service. So the association is only right if Extensions belongs to SelectedService whenever a checkbox is on screen, and the present code breaks that in several ways.

The most serious is overlapping loads. SelectedServiceChanged sets SelectedService, turns Loading on, awaits GetExtensionsByService and assigns whatever comes back. Suppose the user picks service "a", whose answer is slow, and then "b", whose answer is quick. The call for "b" fills Extensions and turns Loading off, and then the call for "a" returns and overwrites the list. SelectedService is still "b", so ticking one of the extensions of "a" records it under "b". In the reverse order the data ends up right, but the first answer to arrive turns Loading off while the wanted one is still pending, and the list of "a" is exposed in that gap.

I need each load to know whether it is still the latest. A counter does this: every selection advances it, the method keeps the value it started with, and after the await it only assigns Extensions and clears Loading if the two still match. In the example "a" holds 1 and "b" holds 2, so when "a" finally answers, 1 is compared with 2 and its result is dropped. Comparing service ids would nearly work, but choosing "a", "b" and "a" again would leave two loads that both look current, and a failure of the older one would end the loading state of the newer. Cancelling the request would save traffic, but the service call takes only an id here, and I do not want to depend on more than that.

Failure is the second way. If the await throws, the lines that turn Loading off are never reached, so the component stays in its loading state and Extensions still holds the previous service's names. I empty the list when the selection changes and move the end of loading into a finally block. I do not catch the exception: it leaves the method just as it does today, since swallowing it would hide a failure that nobody then gets to see. The finally block makes the same check on the counter, so a failed old load cannot switch off the indicator of a newer one.

The method stays async void. Returning a Task would be the tidier shape for an event handler, but a derived component probably hands this method to a callback, and if it does so as an Action the changed return type would no longer compile. The comment about exceptions not reaching the caller therefore remains true, and the fix does not need the signature to move.

Third, an id that is not among Services falls back to the earlier selection. With "a" selected and an unknown "x" arriving, the code today reloads the extensions of "a", although the user asked for something else. With nothing selected beforehand, the fallback is null and reading PlatformServiceId from it throws. Clearing the selection is the honest answer in both cases: with "x" the selection becomes null, the list is empty, no request goes out, and the component renders that state.

That case arises most easily because ServiceOptions is built only in OnInitialized. If the parent first passes an empty list and supplies two services later, the dropdown keeps its zero options. If the parent replaces the services, the dropdown goes on offering ids that can no longer be found. Moving the work to OnParametersSet covers the first render as well as later ones, because the framework calls it in both situations.

OnParametersSet also runs when the parent renders for unrelated reasons, and building new option objects each time could disturb a dropdown that tracks its choice by reference. I therefore keep a copy of the services the options were built from and compare the sequences first. It has to be a copy rather than the list reference, so that a parent adding to the same list is noticed too. A display name altered inside an existing object would not be, even if PlatformService compares by value; I accept that limit, since today no later change is picked up at all.

When the services do change, the selection has to follow. I look the selected id up in the new list, so a reloaded service replaces its older instance and any load in progress stays valid, because the id is the same. If the id is gone, the selection becomes null and the extension list is reset. The reset also advances the counter, so an answer still on its way for the removed service is ignored. That reset is needed both here and on selection, which is why it deserves one small private method.

The last mismatch is in the recorded data. Checking always appends, and unchecking calls Remove, which takes out only the first match. Starting from an empty list, two checked events for "storage" followed by one unchecked event leave one "storage" behind, so the box is off while the association remains. With a Contains test before adding, the second event changes nothing and the uncheck leaves an empty list.

Preventing new duplicates does not repair lists that already hold them, and the associations come in from outside, so unchecking should remove every equal entry. I use RemoveAll for that. The service key still stays in place with an empty list, as the existing comment says, because whoever reads the dictionary may rely on it. A HashSet would rule duplicates out by type, but it would change a public parameter type and drop the ordering for no further gain.

Tests should control when the service calls complete. One completes "b" before "a" and expects the extensions of "b"; another completes "a" first and expects Loading to stay on until "b" answers. A third fails the only load and expects an empty list with Loading off. Further cases pin the unknown id, services arriving after the first render, removal of the selected service during a load, and the check, check, uncheck sequence. An unchanged parent render should keep the same ServiceOptions instance.

@@ -12,6 +12,12 @@
     /// </summary>
     public class ExtensionAssociationCompontent : ComponentBase
     {
+        // Copy of the services the dropdown options were last built from.
+        private List<PlatformService> _optionServices = new();
+
+        // Advanced whenever the extension list is reset; a load started under an older value is stale.
+        private int _loadVersion;
+
         /// <summary>
         /// Gets or sets the available services.
         /// </summary>
@@ -51,11 +57,37 @@
         public List<SelectOptions> ServiceOptions { get; set; } = new();
 
         /// <inheritdoc/>
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            // Built once from the initial Services; later parameter changes do not rebuild the
-            // options.
+            // Runs on every parent render; the options are rebuilt only when the services differ.
+            if (Services.SequenceEqual(_optionServices))
+            {
+                return;
+            }
+
+            _optionServices = Services.ToList();
             ServiceOptions = Services.Select(s => new SelectOptions(s.PlatformServiceId, $"{s.DisplayName} ({s.EnvironmentType})")).ToList();
+
+            if (SelectedService != null)
+            {
+                var selectedId = SelectedService.PlatformServiceId;
+                SelectedService = Services.FirstOrDefault(x => x.PlatformServiceId == selectedId);
+
+                if (SelectedService == null)
+                {
+                    ResetExtensions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the extension list and makes any load still in progress stale.
+        /// </summary>
+        private void ResetExtensions()
+        {
+            _loadVersion++;
+            Extensions = new();
+            Loading = false;
         }
 
         /// <summary>
@@ -67,19 +99,43 @@
             if (e.Value != null)
             {
                 var platformServiceId = e.Value;
-                // An unknown id keeps the previous selection, so the extensions below are reloaded
-                // for that earlier service.
-                SelectedService = Services.FirstOrDefault(x => x.PlatformServiceId == platformServiceId) ?? SelectedService;
+                // An unknown id clears the selection; the extensions of the previous service are
+                // dropped in either case.
+                SelectedService = Services.FirstOrDefault(x => x.PlatformServiceId == platformServiceId);
+                ResetExtensions();
+
+                if (SelectedService == null)
+                {
+                    StateHasChanged();
+                    return;
+                }
+
+                var loadVersion = _loadVersion;
 
                 // Renders the loading state before the await; async void means exceptions here are
                 // not seen by the caller.
                 Loading = true;
                 StateHasChanged();
 
-                Extensions = await SdkExtensionService.GetExtensionsByService(SelectedService.PlatformServiceId); 
+                try
+                {
+                    var extensions = await SdkExtensionService.GetExtensionsByService(SelectedService.PlatformServiceId);
 
-                Loading = false;
-                StateHasChanged();
+                    // A newer selection may have been made during the await.
+                    if (loadVersion == _loadVersion)
+                    {
+                        Extensions = extensions;
+                    }
+                }
+                finally
+                {
+                    // A stale load must not end the loading state of the current one.
+                    if (loadVersion == _loadVersion)
+                    {
+                        Loading = false;
+                        StateHasChanged();
+                    }
+                }
             }
         }
 
@@ -95,15 +151,18 @@
             {
                 if (isChecked)
                 {
-                    // The list for a service is created on the first check; checking the same
-                    // extension twice adds it twice.
+                    // The list for a service is created on the first check; checking an extension
+                    // that is already recorded changes nothing.
                     if (!ExtensionAssociations.TryGetValue(serviceId, out var serviceExtensions))
                     {
                         serviceExtensions = [];
                         ExtensionAssociations[serviceId] = serviceExtensions;
                     }
                     
-                    serviceExtensions.Add(extension);
+                    if (!serviceExtensions.Contains(extension))
+                    {
+                        serviceExtensions.Add(extension);
+                    }
                 }
                 else
                 {
@@ -111,7 +170,7 @@
                     {
                         // Unchecking leaves an empty list in place rather than removing the
                         // service key.
-                        serviceExtensions.Remove(extension);
+                        serviceExtensions.RemoveAll(x => x == extension);
                     }        
                 }
 
